Code that moves between a flow type and a driver install type has no safe way to do it today. The two enums share the member names UI and IotRemoteScan, but with different numbers, so a plain cast silently turns IotRemoteScan into Silent. We want a shared, name-based conversion in both directions, so callers stop casting or writing their own switches.

EFlowType declares None = 0, UI = 1 and IotRemoteScan = 2. EDriverInstallType numbers its members by position, so UI is 0, Silent is 2 and IotRemoteScan is 6. The doc comment on EFlowType already points out that a cast maps IotRemoteScan (2) to Silent and that converting by name keeps the meaning. Nothing in the file performs that conversion, though. Every caller that reports an install type from a flow, or the reverse, has to know this pitfall and write its own mapping. This file is where both enums are defined, so it is the natural place to keep the mapping.

I'll add a small static class of extension methods next to EFlowType, one method for each direction. Each uses a plain switch statement rather than a switch expression, which keeps it close to the file's conservative style. I considered parsing by name with Enum.Parse on ToString(), since the comment literally says "by name". I rejected it because it fails at runtime for members that exist in only one enum, such as None, Silent or Chat. An explicit switch makes each such case a visible decision.

The edge cases are the members with no counterpart. EFlowType.None has no install type, so ToDriverInstallType returns a nullable EDriverInstallType and gives null for it. Returning UI would be wrong, because that is what default(EDriverInstallType) would produce. A value cast from an undefined integer throws ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException, since the file has no using directives and one exception type does not justify adding one. In the other direction, WAC, Silent, ESupport, TechDirect and Chat have no flow, so ToFlowType maps them to EFlowType.None. That matches None's role as the default flow.

Two comments need updating. The file header says none of these types has methods or logic, which will no longer be true, so I reword it to say the enumerations themselves have no methods and one static class converts between these two. The EFlowType summary should point to the conversion instead of only warning about the cast.

Examples: today (EDriverInstallType)EFlowType.IotRemoteScan gives Silent (2), and with the new method it gives IotRemoteScan (6). Today (EFlowType)EDriverInstallType.UI gives 0, which reads as None, and the new method gives UI. (EFlowType)EDriverInstallType.IotRemoteScan gives 6, which matches no member, and the new method gives IotRemoteScan. Tests should pin every branch: None to null, UI to UI and IotRemoteScan to IotRemoteScan in one direction. In the other, UI and IotRemoteScan round-trip, Silent and Chat give None, and an undefined flow value such as (EFlowType)7 throws. No existing enum value or name changes, so stored or transmitted numbers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared across the client: client sources, keys for configured paths,
- * driver scan and install states, migration failure codes and notification states. None of these
- * types has methods or logic; each is a set of named integer constants. Members with explicit
+ * driver scan and install states, migration failure codes and notification states. None of the
+ * enumerations has methods or logic; each is a set of named integer constants. One static class
+ * converts between EFlowType and EDriverInstallType by member name. Members with explicit
  * numbers keep those numbers. Members without them take their value from their position, so
  * inserting one shifts every later value.
  */
@@ -220,14 +221,54 @@
 
     /// <summary>
     /// UI and IotRemoteScan also appear in EDriverInstallType with other numbers: 1 and 2 here, 0
-    /// and 6 there. A cast between the two enums maps IotRemoteScan (2) to Silent, so converting by
-    /// name keeps the meaning.
+    /// and 6 there. A cast between the two enums maps IotRemoteScan (2) to Silent, so convert with
+    /// EFlowTypeExtensions, which matches by name and keeps the meaning.
     /// </summary>
     public enum EFlowType
     {
         None = 0,
         UI = 1,
         IotRemoteScan = 2
+    }
+
+    /// <summary>
+    /// Converts between EFlowType and EDriverInstallType by member name rather than by number.
+    /// </summary>
+    public static class EFlowTypeExtensions
+    {
+        /// <summary>
+        /// Returns the install type with the same name, or null for EFlowType.None.
+        /// </summary>
+        public static EDriverInstallType? ToDriverInstallType(this EFlowType flowType)
+        {
+            switch (flowType)
+            {
+                case EFlowType.None:
+                    return null;
+                case EFlowType.UI:
+                    return EDriverInstallType.UI;
+                case EFlowType.IotRemoteScan:
+                    return EDriverInstallType.IotRemoteScan;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(flowType), flowType, "Unknown flow type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the flow type with the same name, or EFlowType.None for install types without one.
+        /// </summary>
+        public static EFlowType ToFlowType(this EDriverInstallType installType)
+        {
+            switch (installType)
+            {
+                case EDriverInstallType.UI:
+                    return EFlowType.UI;
+                case EDriverInstallType.IotRemoteScan:
+                    return EFlowType.IotRemoteScan;
+                default:
+                    return EFlowType.None;
+            }
+        }
     }
 
     /// <summary>
